Once the control terminal has linked to a reactor core it never checks that link again. If the conduit between them is cut, or the core ends up on another net, the terminal keeps controlling a core it no longer shares power with. A core that is now on the terminal's own net can never be picked up. The link should follow the power net. A core that leaves the net should be let go and the search run again. The terminal should stop offering commands for a core that is off its net, and its inspect pane should say whether it is linked and to what settings.

Today the terminal links in two places. At spawn, it calls TryLink. In TickRare, it calls TryLink again, but only while linkedCore is null. TryLink walks the transmitters of the terminal's own power net and takes the first reactorCore whose terminalConnect returns that same core. After a link is made, nothing looks at it again. The only place it is cleared is DeSpawn, which calls terminalDisconnect on the core and nulls linkedCore before base.DeSpawn runs.

So the link is fixed at the moment it is made. Suppose the terminal links to core A and a player then deconstructs a conduit, which splits the net and leaves A on the other side. linkedCore is still A, so TickRare skips TryLink. GetGizmos checks only linkedCore == null, so it still offers the four commands. Pressing "Rods -0.1" still moves A's controlRodTo from 0.5 to 0.4, even though the terminal and the core no longer share a net. If a second core B sits on the terminal's side of the cut, the terminal can never reach it, because the search only runs while unlinked. The same happens when A itself is despawned. Its CompPower leaves the net, but the terminal keeps holding it, and the terminal stays stuck in that state.

What I want is for the rule the link is made by to be the rule that keeps it. A core stays linked only while it is among the transmitters of the terminal's own net. TryLink already finds cores by walking PowerNet.transmitters and reading trans.parent. So the natural check is the same walk, looking for a transmitter whose parent is the linked core. I am putting that in a small private method, OnOwnNet, and comparing trans.parent against the core directly. That avoids fetching the core's CompPower separately and mirrors exactly how TryLink found the core in the first place. Like TryLink, it reads GetComp<CompPower>().PowerNet with no extra handling. I keep that assumption as the file already makes it rather than adding a second policy for a missing net.

TickRare then gains one step before the existing retry. If linkedCore is not null and OnOwnNet says it has left, the link is released. Because the existing "if (linkedCore == null) TryLink()" comes right after, the search runs again in the same rare tick. In the example above, A fails the check, is released, and TryLink walks the terminal's net. A is no longer there, so it is not taken again. B is there, and if B's terminalConnect hands back B, the terminal is linked to B within that single tick. If B refuses, linkedCore stays null and the existing retry keeps looking every rare tick, as it does today for an unlinked terminal.

Releasing must do what DeSpawn already does. It tells the core through terminalDisconnect and then clears the terminal's side. Rather than copy those two lines, I am pulling them into a private Unlink method and having DeSpawn call it. DeSpawn keeps its null check and its comment about telling the core before base.DeSpawn. That keeps the two ways of ending a link from drifting apart. The core's own terminalDisconnect probably clears its reactorControl when the terminal matches. That would let A accept the terminal again if it is later reconnected to the same net. This still has to be checked against the core's side, but the terminal only relies on terminalConnect answering with the core itself, as before.

Releasing only on the rare tick leaves a window of up to one rare-tick interval. In that window the net has split but linkedCore still points at the departed core. I do not want the gizmos to act on such a core in that gap. So the early exit in GetGizmos also yields nothing when OnOwnNet fails. The button bar then drops the rod and temperature commands as soon as the core is off the net, not at the next rare tick. The release itself still happens in TickRare. GetGizmos is a UI query and should not carry the side effect of calling terminalDisconnect.

The other half of making the link trustworthy is letting the player see it. Today the inspect pane shows nothing about the link. A terminal with no gizmos could be unlinked, or it could have a core that just left the net, and the player cannot tell which. I am overriding GetInspectString to keep the base text and add one line. When linkedCore is set and OnOwnNet passes, the line is "Linked core: rod target 0.40, target temperature 600" for a core with controlRodTo 0.4 and targetTemp 600. Otherwise it is "No reactor core linked". The rod target uses two decimals because the commands move it by 0.1 and clamp it to 0..1. The temperature uses whole numbers because it moves in steps of 50. The base string is trimmed at its end before a line break is appended, so the added line does not follow a blank line. This needs System.Text for StringBuilder, so the usings grow by one.

I considered a manual "relink" command instead. I rejected it because TryLink always takes the first accepting core in transmitter order. Pressing it on a healthy link would just find the same core again. The real defect is the link surviving a change of net, and that is best handled where the net is already being read. I also considered hooking a power-net change notification, but the file has no such hook today. The rare tick already exists for exactly this kind of retry.

Edge cases follow from the order of the checks. A terminal that was never linked behaves as before. The release step is skipped and TryLink runs. A terminal whose core stays on its net sees OnOwnNet return true and keeps the link untouched, so the core is not asked to disconnect and reconnect every rare tick. When the terminal itself despawns, DeSpawn still calls the core before base.DeSpawn, through Unlink. A core that is despawned while linked drops off the net's transmitters, so the next rare tick releases it like any other departed core.

Callers keep what they get. The tests rely on linkedCore being null before a core exists, being the core once one on the same net accepts, and staying null for a terminal on a different net. All of that still holds, because TryLink is unchanged and a core on another net was never among the terminal's transmitters. The file header currently says the link is only retried while no core is held, and the class summary says nothing about letting a core go. I am updating both to say that a held core is released once it leaves the net, and the header also to say that it is checked on each rare tick and that the inspect pane reports the link.

A test should link a terminal to a core, separate them onto different nets, run a rare tick, and assert that linkedCore is null. If a second accepting core sits on the terminal's new net, the test should assert that linkedCore is that core. A further case should assert that GetGizmos yields none of the four commands while the linked core is off the net, even before the rare tick. One more should pin the inspect text for a linked core at known values and for an unlinked terminal.

@@ -4,10 +4,14 @@
  * spawn and again on each rare tick while no core is held. It walks the net's transmitters in
  * order and takes the first core whose terminalConnect hands back that same core. The link is
  * recorded on both sides, with the core's reactorControl pointing back. Despawning asks the core
- * to disconnect and then clears the terminal's side.
+ * to disconnect and then clears the terminal's side. A held core is checked on each rare tick
+ * against the net's transmitters; once it is no longer among them it is disconnected the same way
+ * and the search runs again. Gizmos are offered only while the linked core is on the net, and the
+ * inspect pane reports the link and the core's settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RimWorld;
 using Verse;
 using UnityEngine;
@@ -15,8 +19,9 @@
 namespace Rimushima
 {
     /// <summary>
-    /// Control terminal. It links to the first reactor core on its power net that accepts it, and
-    /// its gizmos move that core's control rod and target temperature.
+    /// Control terminal. It links to the first reactor core on its power net that accepts it, lets
+    /// it go once it leaves that net, and its gizmos move the core's control rod and target
+    /// temperature.
     /// </summary>
     public class ReactorControl : Building
     {
@@ -31,6 +36,12 @@
         public override void TickRare()
         {
             base.TickRare();
+            // A core that has left the terminal's power net, by a cut conduit or by being
+            // despawned, is let go, and the search below runs again in the same tick.
+            if (linkedCore != null && !OnOwnNet(linkedCore))
+            {
+                Unlink();
+            }
             // Retried while unlinked, so a core that joins the net later is found.
             if (linkedCore == null)
             {
@@ -54,13 +65,31 @@
             }
         }
 
+        private bool OnOwnNet(reactorCore core)
+        {
+            // Same walk as TryLink, so a core counts as on the net exactly when TryLink could find it.
+            foreach (CompPower trans in GetComp<CompPower>().PowerNet.transmitters)
+            {
+                if (trans.parent == core)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Unlink()
+        {
+            linkedCore.terminalDisconnect(this);
+            linkedCore = null;
+        }
+
         public override void DeSpawn()
         {
             if (linkedCore != null)
             {
                 // The core is told before base.DeSpawn runs, while the terminal is still spawned.
-                linkedCore.terminalDisconnect(this);
-                linkedCore = null;
+                Unlink();
             }
             base.DeSpawn();
         }
@@ -71,7 +100,9 @@
             {
                 yield return gizmo;
             }
-            if (linkedCore == null)
+            // A core that has left the net since the last rare tick gets no commands, even before
+            // TickRare lets it go.
+            if (linkedCore == null || !OnOwnNet(linkedCore))
             {
                 yield break;
             }
@@ -96,6 +127,26 @@
             });
         }
 
+        public override string GetInspectString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string baseString = base.GetInspectString();
+            if (!string.IsNullOrEmpty(baseString))
+            {
+                stringBuilder.AppendLine(baseString.TrimEnd());
+            }
+            if (linkedCore != null && OnOwnNet(linkedCore))
+            {
+                stringBuilder.Append("Linked core: rod target " + linkedCore.controlRodTo.ToString("0.00")
+                    + ", target temperature " + linkedCore.targetTemp.ToString("0"));
+            }
+            else
+            {
+                stringBuilder.Append("No reactor core linked");
+            }
+            return stringBuilder.ToString();
+        }
+
         private Command_Action MakeCommand(string label, string desc, string iconPath, Action action)
         {
             return new Command_Action
